Upgraded Curse_Return should also count exhausted curses.

Today the card counts Curse cards in the draw pile, hand and discard pile only, upgraded or not. Once a curse is exhausted it adds nothing, so the upgrade, which only grants Retain, rewards waiting while the total can shrink. An upgraded copy should count the owner's exhaust pile as well, and its hover tips should then also explain Exhaust. It keeps Retain and the same amount per curse. The unupgraded card must give exactly the stacks and tips it gives now. Comments describing the counting rule should match.

Curse_Return builds its number in OnPlay by adding three counts: the Curse cards in the owner's draw pile, hand and discard pile. Nothing there asks whether the card is upgraded, and the header comment says outright that the exhaust pile is not counted. The upgrade adds Retain and leaves the amount per curse at 1, so both versions of the card compute the same total from the same board.

That makes the upgrade slightly at odds with itself. The comment in OnUpgrade says Retain lets the card wait in hand for more curses, but a curse that is exhausted during the wait drops out of all three piles and the total goes down. Counting the exhaust pile on the upgraded copy closes that gap: a curse that moves there still counts, so holding the card no longer costs stacks for that reason.

I could raise the per-curse amount on upgrade instead, which would be a smaller change. It would not address the problem, though, because exhausted curses would still be worth nothing, and it would multiply the whole total rather than recover the lost part. Counting the exhaust pile for every copy is the other obvious route, but it changes the strength of the base card, which nobody needs here. Tying it to the upgrade keeps the base card as it is.

For the structure, a fourth addition behind a condition would work, but the rule about which piles count would then sit in the middle of the play logic. I prefer a small CountedPiles method that yields draw, hand and discard, and then exhaust only when IsUpgraded is true. A second method, CountCurses, does the per-pile count with the same type test as now, so other curse-like cards stay excluded in the exhaust pile too. OnPlay just sums over the piles. IsUpgraded, PileType.Exhaust and HoverTipFactory.FromKeyword come from the game library this card already builds on, so no new import should be necessary.

Take two curses in the draw pile, one in hand and one exhausted. The present lines give a count of 3 for either version, which at 1 per curse means 3 stacks. With the new rule the unupgraded card still counts 3, while the upgraded one counts 4 and applies 4 stacks.

The more telling case is a board where the only two curses are both exhausted. Today curseCount is 0, so OnPlay returns before anything is applied, even for an upgraded copy. Afterwards the upgraded copy counts 2 and goes on to apply stacks, while the unupgraded copy still takes the early return. When no curse exists in any of the four piles, both versions keep returning early, so that check needs no adjustment.

The hover tips need to follow. At present they are a fixed list holding the Curse_Power tip and the Curse card tip. An upgraded copy now depends on exhausted cards, so I add the Exhaust keyword tip for it, after the two existing ones. That turns the property into one with a getter body that builds the list and appends conditionally. An unupgraded copy returns the same two tips in the same order, so its tooltip does not grow for a rule that does not apply to it.

Several comments become false or incomplete. The header has to say that only an upgraded copy counts the exhaust pile, the class summary needs a sentence to the same effect in the language it is already written in, and the OnUpgrade comment should point out that the wider count comes from the upgrade state and not from anything done in that method. The text printed on the card probably lives in a localization file, and its upgraded wording still has to be checked so that it mentions exhausted curses.

An existing test puts Curse_Return in hand and plays it with an argument of 1. I still have to check whether that argument is a target or something else, but an unupgraded play has to produce the same result as now. New cases should pin down four things: an unupgraded copy ignores an exhausted Curse, an upgraded copy adds one for it, an upgraded copy applies stacks when every curse is exhausted, and a non-Curse card in the exhaust pile contributes nothing. A check that the Exhaust tip appears only on the upgraded copy would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Skill that counts Curse cards in the owner's draw pile, hand and discard pile. It then applies
- * that count times the Curse_Power variable to the chosen enemy as Curse_Power stacks. The exhaust
- * pile is not counted. Upgrading adds Retain and leaves the per-curse amount at 1.
+ * that count times the Curse_Power variable to the chosen enemy as Curse_Power stacks. Only an
+ * upgraded copy counts the exhaust pile too. Upgrading also adds Retain and leaves the per-curse
+ * amount at 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 /// <summary>
 /// 诅咒回归：目标获得<see cref="Curse_Power"/>。
 /// 层数 = 当前该角色（抽牌堆 + 手牌 + 弃牌堆）中诅咒牌总数 × 每张获得的层数（Power 数值）。
+/// 升级后，消耗牌堆中的诅咒牌也计入总数。
 /// </summary>
 public class Curse_Return : BrinovikCard
 {
@@ -40,21 +42,28 @@
     };
     // （该函数构造出了一个“动态变量”，名为 Curse_Power，初始值为 1。）
 
-    protected override IEnumerable<IHoverTip> ExtraHoverTips => new List<IHoverTip>
+    protected override IEnumerable<IHoverTip> ExtraHoverTips
     {
-        HoverTipFactory.FromPower<Curse_Power>(),
-        HoverTipFactory.FromCard<Curse>()
-    };
+        get
+        {
+            var tips = new List<IHoverTip>
+            {
+                HoverTipFactory.FromPower<Curse_Power>(),
+                HoverTipFactory.FromCard<Curse>()
+            };
+
+            // Only an upgraded copy counts exhausted curses, so only it explains the keyword.
+            if (IsUpgraded) tips.Add(HoverTipFactory.FromKeyword(CardKeyword.Exhaust));
+
+            return tips;
+        }
+    }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         System.ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
 
-        int curseCount = 0;
-        // Counts by type, so only instances of Curse count and other curse-like cards do not.
-        curseCount += PileType.Draw.GetPile(Owner).Cards.Count(c => c is Curse);
-        curseCount += PileType.Hand.GetPile(Owner).Cards.Count(c => c is Curse);
-        curseCount += PileType.Discard.GetPile(Owner).Cards.Count(c => c is Curse);
+        int curseCount = CountedPiles().Sum(pileType => CountCurses(pileType));
 
         // With no curses, nothing is applied, but the play still happens.
         if (curseCount == 0) return;
@@ -71,9 +80,26 @@
             this);
     }
 
+    // The piles searched for curses. Only an upgraded copy also looks in the exhaust pile.
+    private IEnumerable<PileType> CountedPiles()
+    {
+        yield return PileType.Draw;
+        yield return PileType.Hand;
+        yield return PileType.Discard;
+
+        if (IsUpgraded) yield return PileType.Exhaust;
+    }
+
+    // Counts by type, so only instances of Curse count and other curse-like cards do not.
+    private int CountCurses(PileType pileType)
+    {
+        return pileType.GetPile(Owner).Cards.Count(c => c is Curse);
+    }
+
     protected override void OnUpgrade()
     {
         // Retain keeps the card in hand at end of turn so it can wait for more curses.
+        // The exhaust pile needs nothing here: CountedPiles checks the upgrade itself.
         AddKeyword(CardKeyword.Retain);
     }
 }
